A station resolves the flow only at the hub, the RMS radius and the shroud. Anyone who wants velocity triangles at more heights, or the flow area of part of the passage, has to rebuild the geometry outside it. Let a station give a fresh span at any height, spans for any number of equal-area stream tubes, and the blocked area between two heights. Also make the RMS span fraction reliable when hub and shroud radii are nearly or exactly equal; today it can collapse onto an end point. Otherwise existing results stay, apart from rounding in that fraction.

The main constructor makes exactly three span objects, each from the stagnation state, the gas properties, a diameter equal to twice a Y value, and a span fraction. Nothing here turns any other height into a span. A spanwise calculation with five or ten stations would have to take the two end points, interpolate between them, and repeat the diameter and fraction conventions by itself.

Area has the same limit. It returns the whole frustum, blockage times the hub-shroud distance times pi times the sum of the two radii. A span that carries only part of the mass flow needs only part of that area, and the present property cannot say how much area lies between two heights. The compressor code divides mass flow by station4.Area to drive the RMS triangle, so a finer split would need the matching quantity per tube.

The two needs meet in the RMS radius. Its square is the mean of the squared end radii, and the area swept from the hub up to a radius grows with the square of that radius. The RMS position is therefore the height that halves the flow area. The existing mean span is the one-tube case of a more general question: at what span fraction does a given share of the area lie below? Answering that once serves both the old span and the new ones.

SpanFracRMS answers only the half-area case, and does so in a fragile way. It stores the RMS radius as a float, interpolates X by dividing hub Y minus that radius by hub Y minus shroud Y, and then compares two distances. The guard for equal radii triggers only when they differ by less than 0.0000000001. Near 0.1, neighbouring floats are already about 7.5e-9 apart, so radii of that size either match exactly or bypass the guard.

Take a nearly radial station, hub (0, 0.1) and shroud (0.01, Y), where Y is the next float above 0.1. The difference exceeds the guard, so the interpolation branch runs. No float exists between the two radii, so the stored RMS radius must equal one of them. The ratio is then 0 or 1, and the span fraction comes out at about 0 or 1, though the position that halves the area is practically in the middle. With exactly equal radii the other branch gives 0.5, so a change in the last digit moves the mean span to an end of the blade.

That matters beyond this class. The compressor's leading edge calculation passes the span fractions and Vm values of the RMS and shroud spans to a linear interpolation evaluated at the hub fraction. If the RMS fraction lands on 1, both points share the same abscissa, and the result is probably a division by zero or something equally useless.

Widening the guard is the obvious small repair, but any threshold leaves a jump at its edge and depends on the unit of the radii. I prefer to remove the difference from the formula. With hub radius h, shroud radius s and area share a, the wanted radius is y = sqrt(h² + a(s² − h²)), and the fraction (y − h)/(s − h) equals a(h + s)/(y + h). The divisor is now a sum, so close radii cause no cancellation and equal radii need no separate branch.

For the ordinary case of hub (0, 0.1) and shroud (0, 0.2), the present path finds an RMS radius of about 0.1581 and a fraction of about 0.0581 / 0.1 = 0.581. The new expression gives 0.5 × 0.3 / 0.2581, again about 0.581. The agreement takes Dist as the straight length, as the present comment does. I work in double and convert at the end, so the last digits of the RMS fraction can differ from today. For the nearly equal pair above, the new answer is 0.5 to float precision.

One divisor can still vanish, when both the radius found and the hub radius are zero. That happens at zero area share with a hub on the axis, or when both points lie on the axis. Returning the share itself covers both: 0 is the hub, and 0.5 is what the present equal-radius branch gives for two distinct axis points. Coincident hub and shroud points at a positive radius also change: the present code divides zero by zero if Dist returns zero, while the new expression yields 0.5.

Existing end values need care. I interpolate points as (1 − f) times hub plus f times shroud, not hub plus f times the difference, because the first form returns each end exactly for ordinary finite coordinates. The hub and shroud spans can then come from the general path with the same diameters and fractions as now. The RMS span keeps its diameter from Utils.RMS, since a diameter rebuilt from the fraction could differ in the last digit. The constructor has to store the two points before it makes spans, because the placement now reads them from the station.

Whole-station Area becomes the area between fractions 0 and 1. The partial formula is blockage times the fraction difference times the hub-shroud distance times pi times the sum of the two local radii. For the whole height the added factor is 1 and the radii are the stored ones, so it reduces to the present product. In the example, the area from the hub up to 0.581 comes to about 0.047, half of the full 0.094 at blockage 1. Reversed heights give a negative area, which I document so that a caller is not surprised.

For equal-area tubes I place each span at the middle of its tube by area. One tube therefore lands on the RMS position, the choice already made for the mean line. Two tubes in the example use area shares 0.25 and 0.75, giving fractions of about 0.323 and 0.803 and diameters of about 0.265 and 0.361. Each tube passes Area divided by the count, so the caller has what it needs for a flux without another lookup.

These spans are fresh objects that the station does not keep. Hub, RMS and Shr stay the three stored ones that callers calculate on and read back, and requesting tubes cannot disturb them. Storing a tube set would require fixing the count at construction, while different calculations may well want different counts. Fractions outside 0 to 1, including NaN, and tube counts below one raise ArgumentOutOfRangeException, because extrapolating past a wall would yield a plausible but meaningless triangle. The constructor asks only for the constants 0, 0.5 and 1, so this check rejects no station accepted today.

A test should pin the RMS fraction at about 0.581 for the example and at 0.5 for equal and one-float-apart radii. It should check that a station with the shroud radius below the hub radius still gets a fraction between 0 and 1, and that the area up to the RMS fraction is half of Area. The partial areas between successive equal-share heights should sum to Area within float tolerance. A single tube should match the RMS span in fraction and, within rounding, in diameter. Finally, repeated requests should return distinct spans, and invalid fractions and counts should be rejected.

@@ -2,8 +2,10 @@
  * Holds one flow station: stagnation pressure and temperature, gas properties, the hub and shroud
  * end points of its meridional line, a blockage factor and a meridional velocity gradient. The
  * main constructor builds three span objects at the hub, the RMS radius and the shroud. Each span
- * is given twice the point's Y and a span fraction: 0, SpanFracRMS's result and 1. Area and
- * VwRatio are recomputed from this stored state on every read.
+ * is given twice the point's Y and a span fraction: 0, the fraction that halves the flow area
+ * and 1. Further spans are made on request, at a given span fraction or one for each equal-area
+ * stream tube, and are not kept here. Area and VwRatio are recomputed from the stored state on
+ * every read.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
         private span _shr;
 
         /// <summary>
-        /// Leaves every field at its default, including null spans and gas properties, so VwRatio
-        /// works only after the other constructor.
+        /// Leaves every field at its default, including null spans and gas properties, so VwRatio,
+        /// SpanAt and StreamTubes are of use only after the other constructor.
         /// </summary>
         public station()
         {
@@ -37,41 +39,54 @@
             _p0 = p0;
             _t0 = t0;
             _props = props;
-
-            // Create velocity triangles
-            _hub = new span(p0, t0, props, 2f * hubPt.Y, 0.0F);
-            _rms = new span(p0, t0, props, 2f * (float)Utils.RMS(hubPt.Y, shrPt.Y), SpanFracRMS(hubPt, shrPt));
-            _shr = new span(p0, t0, props, 2f * shrPt.Y, 1f);
-
             _hubPt = hubPt;
             _shrPt = shrPt;
+
+            // Create velocity triangles. The end points are set first: the spans are placed from them.
+            _hub = SpanAt(0f);
+            _rms = new span(p0, t0, props, 2f * (float)Utils.RMS(hubPt.Y, shrPt.Y), SpanFracAtArea(0.5f));
+            _shr = SpanAt(1f);
+
             _blockage = blockage;
             _merVelGrad = merVelGrad;
         }
 
         /// <summary>
-        /// Calcuate the fractional height of the RMS position on the hub-shr line
-        /// </summary>
-        private float SpanFracRMS(PointF hubPt, PointF shrPt)
-        {
-            float rmsMeridionalHeight;
-
-            float rmsY = (float)Utils.RMS(hubPt.Y, shrPt.Y);
-            // Equal hub and shroud radii would make the divisor below zero. The RMS radius then
-            // equals both, and the X midway between the points is used.
-            if (Math.Abs(shrPt.Y - hubPt.Y) < 0.0000000001)
-            {
-                rmsMeridionalHeight = 0.5f * (hubPt.X + shrPt.X);
-            }
-            else
-            {
-                // Interpolates X along the hub-shroud line to where Y equals the RMS radius.
-                // Taking Dist as the straight length, hub (0, 0.1) and shroud (0, 0.2) give rmsY =
-                // √0.025 ≈ 0.158, X stays 0, and the fraction is about 0.058 / 0.1 = 0.58.
-                rmsMeridionalHeight = hubPt.X + ((shrPt.X - hubPt.X) * (hubPt.Y - rmsY) / (hubPt.Y - shrPt.Y));
-            }
-
-            return (float)BezierUtils.Dist(hubPt, new PointF(rmsMeridionalHeight, rmsY)) / (float)BezierUtils.Dist(hubPt, shrPt);
+        /// Span fraction below which the given share (0 to 1) of the flow area lies, counted from
+        /// the hub. A share of 0.5 gives the RMS position.
+        /// </summary>
+        public float SpanFracAtArea(float areaFrac)
+        {
+            CheckFraction(areaFrac, "areaFrac");
+
+            double hubY = _hubPt.Y;
+            double shrY = _shrPt.Y;
+
+            // The area swept from the hub grows with the square of the radius.
+            double y = Math.Sqrt(hubY * hubY + areaFrac * (shrY * shrY - hubY * hubY));
+            double sum = y + hubY;
+            if (sum <= 0.0)
+            {
+                // Both radii are on the axis: the share itself is the only sensible height.
+                return areaFrac;
+            }
+
+            // Same as (y - hubY) / (shrY - hubY), but without the differences, so that equal or
+            // nearly equal radii are safe. Hub Y 0.1, shroud Y 0.2 and a share of 0.5 give
+            // y = √0.025 ≈ 0.158 and a fraction of 0.5 × 0.3 / 0.258 ≈ 0.58.
+            return (float)(areaFrac * (hubY + shrY) / sum);
+        }
+
+        /// <summary>
+        /// Point on the hub-shr line at the given span fraction: 0 is the hub, 1 the shroud
+        /// </summary>
+        public PointF PointAt(float spanFrac)
+        {
+            CheckFraction(spanFrac, "spanFrac");
+
+            // This form returns both end points without rounding.
+            return new PointF((1f - spanFrac) * _hubPt.X + spanFrac * _shrPt.X,
+                              (1f - spanFrac) * _hubPt.Y + spanFrac * _shrPt.Y);
         }
 
         public float P0
@@ -154,11 +169,23 @@
         {
             get
             {
-                // Blockage × π(hub Y + shroud Y) × the hub-shroud Dist, which is the side area of
-                // a cone frustum with Y as the radius. Hub (0, 0.1), shroud (0, 0.2) and blockage
-                // 1 give 1 × π × 0.3 × 0.1 ≈ 0.094.
-                return _blockage * (float)BezierUtils.Dist(_hubPt, _shrPt) * (float)Math.PI * (_hubPt.Y + _shrPt.Y);
-            }
+                return AreaBetween(0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Flow area, blockage included, between two span fractions. It is negative when the
+        /// second fraction lies below the first.
+        /// </summary>
+        public float AreaBetween(float fromSpanFrac, float toSpanFrac)
+        {
+            PointF fromPt = PointAt(fromSpanFrac);
+            PointF toPt = PointAt(toSpanFrac);
+
+            // Blockage × π(sum of both Y) × the length between the points, which is the side area
+            // of a cone frustum with Y as the radius. Hub (0, 0.1), shroud (0, 0.2) and blockage
+            // 1 give 1 × π × 0.3 × 0.1 ≈ 0.094 over the whole height.
+            return _blockage * (toSpanFrac - fromSpanFrac) * (float)BezierUtils.Dist(_hubPt, _shrPt) * (float)Math.PI * (fromPt.Y + toPt.Y);
         }
 
         public span Hub
@@ -182,6 +209,45 @@
             get
             {
                 return _shr;
+            }
+        }
+
+        /// <summary>
+        /// Create a new span at the given span fraction. The station does not keep it, and its
+        /// velocity triangle is left for the caller to calculate.
+        /// </summary>
+        public span SpanAt(float spanFrac)
+        {
+            return new span(_p0, _t0, _props, 2f * PointAt(spanFrac).Y, spanFrac);
+        }
+
+        /// <summary>
+        /// Split the station into stream tubes of equal flow area and create a new span for each,
+        /// ordered from hub to shroud. Every tube has the flow area Area / count.
+        /// </summary>
+        public span[] StreamTubes(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one stream tube is needed.");
+            }
+
+            span[] tubes = new span[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The middle of the tube by area, so that a single tube sits at the RMS position
+                tubes[i] = SpanAt(SpanFracAtArea((i + 0.5f) / count));
+            }
+
+            return tubes;
+        }
+
+        private static void CheckFraction(float fraction, string name)
+        {
+            // Written so that NaN is rejected too
+            if (!(fraction >= 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, "The fraction must lie between 0 and 1.");
             }
         }
     }
